An upgrade remembers only the last items window it was activated in, and that goes wrong in several cases. A second player who meets a window that already has the upgrade gets nothing. Without an items window, every activation repeats the whole effect, and a spell without a window makes a known window receive it again. The finished game's window also stays referenced. Each player and each items window should get an upgrade's effect exactly once, whatever order they turn up in, and upgrades should not keep old players or windows alive. A new window must still get the full effect.

`Activate` looks up the current items window, compares it with the single field `activatedIn`, and returns early only when the window is not null and is the same one as last time. Otherwise it stores the window and calls `Apply`. The player is passed through to `Apply` but takes no part in the decision. That would be enough if an upgrade object belonged to one game, but it does not: the static `upgrades` dictionary holds the instances, and the unlocking code fetches them from there by name, so the same object serves one game after another.

The first consequence concerns players. Say player P1 unlocks the backpack while window W is open, and later the same upgrade is activated for player P2 while W is still the window that is found. Today the first call stores W and runs `Apply(P1, W)`. The second call sees that W equals `activatedIn` and returns, so P2 gets nothing. With the new code the second call finds that W has been served but P2 has not, and it runs `Apply(P2, null)`, which is the player's share alone.

The second consequence concerns play without a window. The comparison requires `window != null`, so with no window the early return never happens. Activating twice for P1 runs `Apply(P1, null)` twice. For an inventory row this does no harm, because `player.Flags.Add(flag)` succeeds only once: an inventory of 12 slots becomes 15 on the first call and stays at 15 on the second. That protection sits in the helper, though, and every other upgrade would have to bring its own. Under the new rule the second call does nothing, because P1 is already recorded.

There is also a mixed case. A call without a window overwrites `activatedIn` with null, so the upgrade forgets the window it served before. The sequence W, no window, W therefore applies the effect to W twice. A memory of one entry cannot tell a window it has never met from one it met two calls ago, which is why I want a set of windows and not just a second field for the player next to the first.

The rule I settle on treats the two recipients separately. If there is a window and it has not been served, `Apply` gets both the player and the window, exactly as it does today for a new window. This holds even when the player has been served before, since a window opened later still needs its share, and the player's inventory row goes through the window in that case. If the window is missing or already served, the player alone decides: a new player gets `Apply(player, null)`, and a known one gets nothing.

Passing null for a window that does exist needs some justification. The contract of `Apply` already allows a null window, and `AddInventoryRow` has a branch for it that enlarges the player's inventory directly. The alternative is to pass W again for P2, but then any upgrade that adds something to the window would probably add it twice. Splitting `Apply` into a player method and a window method would express the idea more plainly, but it would force a rewrite of every upgrade that overrides it. Since null now has a second meaning, the comment on `Apply` has to say so, and so does the one on `AddInventoryRow`.

For the memory itself, an ordinary `HashSet` would give the right answers but make the third problem worse. The present field already keeps the last window reachable from a static dictionary after its game has ended, and a set would keep all of them, together with every player. `ConditionalWeakTable` fits better: it holds its keys weakly and compares them by reference, so an entry disappears with its object and two distinct players never count as one. It needs the import of `System.Runtime.CompilerServices` and no further library.

The table's own `Add` throws when the key is already there, so I wrap it in a small private class, `ServedSet<T>`, whose `Add` returns whether the item was new, as `HashSet` does. Both recipients use it, and `Activate` stays short. The values in the table carry no information, so they all share one marker object.

`Activate` must record both recipients before it decides. If it skipped the player whenever the window was new, a later call without a window would take P1 for a stranger and apply the effect again. Recording before calling `Apply` also keeps today's order, in which the field is set first, so an effect that led back into `Activate` for the same recipients would not run twice. A null player now fails inside the table, but `Player.UnlockUpgrade` passes itself, so that does not arise there.

Two assumptions about other code still have to be checked. One is that a new game creates a new `Player` object; if it reused the old one without opening a new window, that player would count as served. The other is that every upgrade copes with a null window in `Apply`, which the present code already demands whenever no window is open. A player loaded with the flag already set is safe for inventory rows, because `Flags.Add` then fails and the size stays as it is.

A test can use a small upgrade that records the arguments of `Apply`. It should pin down that two calls for P1 without a window give one record, that opening W afterwards gives a second one containing W, and that P2 in W gives one with a null window. The sequence W, no window, W for one player should give a single record. For the backpack, a player new to an already served window should end up with three more slots, and a repeated call should leave that number alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MidBoss.Entities;
 using MidBoss.GUI;
 using MidBoss.PC;
@@ -10,11 +11,16 @@
 	/// <summary>
 	/// A lasting improvement the player unlocks, most bought from the merchant. Unlocking it (and every new game
 	/// window afterwards) activates it.
+	/// The shared instances outlive a single game, so each one keeps track of the players and items windows that
+	/// already have its effect.
 	/// </summary>
 	public abstract class Upgrade : Item
 	{
 		private static Dictionary<string, Upgrade> upgrades;
-		private EquipWindow activatedIn;
+
+		// Who already has the effect. Held weakly, so that a finished game can be collected.
+		private readonly ServedSet<Player> servedPlayers = new ServedSet<Player>();
+		private readonly ServedSet<EquipWindow> servedWindows = new ServedSet<EquipWindow>();
 
 		protected Upgrade(long? id = null)
 			: base(id)
@@ -52,20 +58,35 @@
 		public virtual bool IsAvailable(Player player) => true;
 
 		/// <summary>
-		/// Gives the upgrade its effect, once per items window.
+		/// Gives the upgrade its effect, once to every player and once to every items window, in whatever order
+		/// they turn up.
 		/// </summary>
 		public void Activate(Player player)
 		{
 			var window = FindEquipWindow();
-			if (window != null && window == activatedIn)
-				return;
-			activatedIn = window;
-			Apply(player, window);
+
+			// Record both before deciding, so that neither is taken for a new one later.
+			var isNewWindow = window != null && servedWindows.Add(window);
+			var isNewPlayer = servedPlayers.Add(player);
+
+			if (isNewWindow)
+			{
+				Apply(player, window);
+			}
+			else if (isNewPlayer)
+			{
+				// There is no window, or it has its share already: only the player is missing out.
+				Apply(player, null);
+			}
 		}
 
 		/// <summary>
-		/// Gives the effect to the player and to the items window, when there is one.
+		/// Gives the effect to the player and to the items window, when there is one to serve.
 		/// </summary>
+		/// <param name="player">The player who gets the effect. May have it already when the window is new.</param>
+		/// <param name="window">
+		/// The items window that gets the effect, or null when none is open or the open one already has it.
+		/// </param>
 		protected abstract void Apply(Player player, EquipWindow window);
 
 		public override ItemType ItemType => ItemType.Upgrade;
@@ -94,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Three more inventory slots, marked by the flag.
+		/// Three more inventory slots, marked by the flag. Without a window to serve, the player's inventory grows
+		/// directly, unless the flag shows that it has grown before.
 		/// </summary>
 		protected static void AddInventoryRow(Player player, EquipWindow window, GameFlags flag)
 		{
@@ -107,5 +129,26 @@
 				player.Inventory.ChangeSize(player.Inventory.Length + 3);
 			}
 		}
+
+		/// <summary>
+		/// Remembers objects by identity for as long as something else keeps them alive.
+		/// </summary>
+		private sealed class ServedSet<T> where T : class
+		{
+			private static readonly object marker = new object();
+			private readonly ConditionalWeakTable<T, object> items = new ConditionalWeakTable<T, object>();
+
+			/// <summary>
+			/// Remembers the item. Returns false if it was known already.
+			/// </summary>
+			public bool Add(T item)
+			{
+				object known;
+				if (items.TryGetValue(item, out known))
+					return false;
+				items.Add(item, marker);
+				return true;
+			}
+		}
 	}
 }
